Sliding the hand into its row is written out twice, once for the whole hand and once for the first few cards, with the same positions, waits and moving flag repeated in each. Creating a hand card is also spelled out separately for the opening deal and for a single replacement. Any adjustment to the row's layout or timing has to be made in both copies, and missing one would make the hand settle differently depending on which path ran. Each should be described once, with dealing, sliding and timing behaving exactly as they do today.

The two `moveOutCards` overloads are the same coroutine. Both raise `movingCardsOut`, wait 0.12 s, walk the hand from index 0, start a tween to x = 76 + i * 122 at height 62, wait 0.12 s per card, then wait another 0.1 s and clear the flag. The only real difference is the loop bound: one compares against `deck_cards.Count`, the other against `amount`. The comment that explains the slot positions sits on only one of them, which is typical of how such copies begin to drift.

The obvious reduction is to have the parameterless overload call the other with `deck_cards.Count`. I don't want that, because it quietly changes when the count is read. Today the full slide checks `deck_cards.Count` before every card, and the coroutine is suspended between cards, so the list can change underneath it. I know `gameController` clears `deck_cards`, and playing a card probably takes it out of the list as well.

Take five cards with a slide under way, and suppose one is removed after index 3 has been handled. Under the present lines the next check is 4 < 4, so the loop ends, the last wait runs and `movingCardsOut` goes back to false. With a count captured at the start the check would be 4 < 5, `deck_cards[4]` would throw, and the flag would stay true until some later slide finished. Anything waiting on that flag would be held up. Growth matters as well: a card appended during the slide is picked up today, and a captured count would skip it.

So the shared coroutine, `slideCards`, takes a `Func<int>` and calls it in the loop condition. The full slide passes `() => deck_cards.Count`, which keeps the live reading, and the partial one passes `() => amount`, which is fixed for that call. In the removal example the new condition evaluates `cardCount()` to 4 and stops just as before. `Func` comes from `System`, so the only cost is a small delegate per slide. Clamping the bound to both `amount` and the list size would be another route, but then an `amount` larger than the hand would stop quietly where it now throws at the index, and that is a change of behaviour I have no reason to slip in here.

Both public overloads keep their names, parameters and `IEnumerator` return type. They stop being iterators themselves and simply return the one from `slideCards`. Nothing in the slide body runs until that enumerator is first advanced, so `movingCardsOut` is still raised when the coroutine starts and not when the method is called.

The creation code has a smaller version of the same problem. `generateCards` and `generateCard` both instantiate the `deck_card` prefab at x = 700, z = 30 and fetch its `button_deckCard`, but the opening deal starts at height 54 and the replacement at 62. I can't tell whether that difference is deliberate, so `spawnCard` takes the height as a parameter and each caller keeps its own value. Merging them to one number would alter how the first deal glides into place.

I'm keeping `spawnCard` to making the object, without choosing or applying a card. In `generateCards` the component joins `deck_cards` before its name is drawn and before `iniCard` runs, and that order should survive. A helper that also took the card info would push the draw ahead of the instantiation for no benefit. The rule against repeating the previous name belongs to the opening deal alone, so it stays there.

A test should pin the resting places: a full slide of five cards ends at x = 76, 198, 320, 442 and 564, all at height 62, while `moveOutCards(2)` on the same hand moves only the first two, to 76 and 198. The most valuable case is the one that rules out the simple delegation: remove a card partway through a full slide and check that the coroutine finishes without an exception and that a later wait on the moving flag completes.

@@ -69,8 +69,7 @@
         // elsewhere in the hand, and it needs at least two names in card_names to finish.
         for (int i = 0; i < 5; i++)
         {
-            GameObject go = Instantiate(res.gamePrefabs["deck_card"], new Vector3(700, 54, 30), Quaternion.identity) as GameObject;
-            button_deckCard c = go.GetComponent<button_deckCard>();
+            button_deckCard c = spawnCard(54);
             deck_cards.Add(c);
 
             do
@@ -89,13 +88,30 @@
 
     public IEnumerator moveOutCards()
     {
+        return slideCards(() => deck_cards.Count);
+    }
+
+    /// <summary>
+    /// The same slide as above, but only for the first amount cards.
+    /// </summary>
+    public IEnumerator moveOutCards(int amount)
+    {
+        return slideCards(() => amount);
+    }
+
+    /// <summary>
+    /// Slides the first cardCount() cards into the row. The count is asked for again before every
+    /// card, because the hand can shrink or grow while the slide is running.
+    /// </summary>
+    IEnumerator slideCards(Func<int> cardCount)
+    {
         movingCardsOut = true;
         yield return new WaitForSeconds(0.12f);
         // Slot i sits at x = 76 + 122·i, so five cards land at 76, 198, 320, 442 and 564, one
         // every 0.12 s.
-        for (int i = 0; i < deck_cards.Count; i++)
+        for (int i = 0; i < cardCount(); i++)
         {
-            
+
 
             GameObject go = deck_cards[i].gameObject;
 
@@ -107,31 +123,16 @@
         movingCardsOut = false;
     }
 
-    /// <summary>
-    /// The same slide as above, but only for the first amount cards.
-    /// </summary>
-    public IEnumerator moveOutCards(int amount)
-    {
-        movingCardsOut = true;
-        yield return new WaitForSeconds(0.12f);
-        for (int i = 0; i < amount; i++)
-        {
-
-
-            GameObject go = deck_cards[i].gameObject;
-
-
-            tween.use.StartCoroutine(tween.use.moveByTime(go.transform, new Vector3((76 + i * 122), 62, 30), 0.12f));
-            yield return new WaitForSeconds(0.12f);
-        }
-        yield return new WaitForSeconds(0.1f);
-        movingCardsOut = false;
+    // Creates a hand card to the right of the row at height y; the caller still has to iniCard it.
+    button_deckCard spawnCard(float y)
+    {
+        GameObject go = Instantiate(res.gamePrefabs["deck_card"], new Vector3(700, y, 30), Quaternion.identity) as GameObject;
+        return go.GetComponent<button_deckCard>();
     }
 
     button_deckCard generateCard()
     {
-        GameObject go = Instantiate(res.gamePrefabs["deck_card"], new Vector3(700, 62, 30), Quaternion.identity) as GameObject;
-        button_deckCard c = go.GetComponent<button_deckCard>();
+        button_deckCard c = spawnCard(62);
         c.iniCard(res.deck_cardInfos[card_names[UnityEngine.Random.Range(0, card_names.Count)]]);
         return c;
     }
